The keyword search in the reader treats what the user types as query syntax rather than as text. A keyword wrapped in quotes or ending in an asterisk can report "0 records found" even though the words appear in many hadiths. In the plain fallback search, percent signs and underscores act as wildcards, so a keyword made only of symbols can list unrelated hadiths. Keywords should be searched as the words they contain: punctuation and operator characters should not change which hadiths match, and a symbol-only keyword should match that symbol literally.

SearchView runs a two-stage search on a worker thread. It trims the keyword and splits it on single spaces. It takes the longest word and copies every HADITH row whose text is LIKE "%" + that word + "%" into a temporary FTS4 table. It then runs MATCH with the whole trimmed keyword over that table, and runs the same MATCH again for the count. If any of these steps throws, the catch drops the table and falls back to a LIKE search on "%" + keyword + "%". The raw user text reaches SQL in three roles here: a LIKE pattern fragment in the fill, a full-text query expression in the MATCH, and a LIKE pattern again in the fallback.

Each of those roles gives certain characters a meaning. In LIKE, % stands for any run of characters and _ for any single character. The user's text is pasted into the pattern without escaping, so a keyword like "a_b" also matches "aab", and a keyword of "%" becomes "%%%", which matches every row. In the MATCH expression, double quotes, a trailing asterisk and uppercase operator words are FTS syntax. The two stages disagree about them. The fill uses the longest word exactly as typed, quotes and asterisks included, as a literal substring. The MATCH reads the same characters as syntax.

The clearest failure is a quoted keyword. Take "mercy" typed with its quotes. Today words is one element, the quoted word. longestkeyword is that seven-character string, and the fill pattern is %"mercy"%. That copies only rows that literally contain a quoted mercy, probably none. The MATCH on the quoted keyword is then a valid phrase query over an empty table. It throws nothing, so the fallback never runs, HadithCount is "0", and the user sees "No Hadith mattched your keyword, 0 records found". "god*" fails the same way: MATCH would read it as a prefix query, but the fill has already kept only rows with a literal asterisk. A malformed expression, such as a lone quote or a bare OR, probably makes the MATCH throw. That sends the search to the fallback, where the raw text is again a LIKE pattern with live wildcards.

What I want is for the full-text stage to see only words. For each space-separated word, I keep its letters and digits and turn every other character into a break. The pieces of one word then form one phrase, so "don't" stays the adjacent pair don and t rather than two unrelated terms. A word with no letter or digit is dropped. Each phrase is wrapped in double quotes before it goes to MATCH. Inside quotes, OR, NEAR and the like are plain terms. Quote and asterisk characters are gone because only letters and digits survive. The longest token is chosen across all phrases with the same strict comparison as before, so ties still go to the first token and "mercy of god" still yields "mercy". Because that token holds only letters and digits, the fill's LIKE narrows to rows containing a token that the MATCH will actually look for. The fill and the match now agree.

I considered the narrower fix of escaping FTS special characters in place. FTS4's query syntax has no general escape for operators outside a quoted phrase, so quoting is the tool it offers. Quoting the whole keyword as a single phrase would be simpler, but it would turn "mercy of god" from three independent terms into one exact phrase and change what ordinary multi-word searches return. Quoting word by word keeps the implicit AND between words, which is what the present MATCH already does for plain keywords like that one. So ordinary searches should return the same rows as today.

For the LIKE patterns I escape rather than strip. The fallback is meant to be a plain substring search on the whole keyword, and a user searching for "50%" there should get texts containing "50%", not every text containing "50". A small helper builds the pattern from any text: it doubles backslashes, puts a backslash before % and _, and wraps the result in %…%. All three LIKE clauses, the fill and both fallback queries, gain ESCAPE '\'. The fill's token never contains those characters now, but routing it through the same helper keeps the fill and the fallback written one way.

A keyword made only of symbols leaves no phrases. Running the full-text steps on it would mean an empty MATCH, which is at best useless and probably an error. So the FTS block now runs only when there is at least one phrase. It sets a flag once every step, the final drop included, has succeeded. When the flag is still false, the fallback runs: either the block never ran or it threw. Under the present catch, a failure in the last drop after the results were read also replaces them with the fallback's results. The flag keeps that, because it is set after the drop. The inner try around the cleanup drop stays as it is, and the exception is still discarded.

Take "%" as a second example. Today the fill pattern is %%%, so every hadith is copied. Whatever the MATCH on a bare percent sign then does, the keyword is never searched as the character the user typed. If it throws, the fallback pattern %%% lists every hadith in enabled books in random order. With the new lines there are no phrases, so the FTS block is skipped. The fallback pattern is %\%% with ESCAPE '\', which matches only texts containing a literal percent sign.

A few things stay as they are on purpose. The title still shows the keyword as typed between colons. The adapter still receives the trimmed keyword, which it probably uses for highlighting. The count message texts are unchanged. The SQL column lists, aliases, book filter and ordering are untouched. Only the ESCAPE clause is added to the LIKE conditions, and only quoted phrases now go in as the MATCH argument.

One behaviour does change, and deliberately: uppercase OR typed between words. Today "mercy OR god" is an FTS disjunction, though the fill has already narrowed the table to rows containing mercy, so it quietly acts like a search for mercy alone. After the change, OR is just a word like any other. The search then needs mercy, or and god all present, the same as typing it in lowercase. Prefix search with a trailing asterisk is also gone, but the fill's literal LIKE already broke it, so nothing that worked is lost.

The splitting uses char.IsLetterOrDigit. That accepts Arabic and other non-ASCII letters, so such keywords keep their words. The file imports Java.Lang, so I write System.Text.StringBuilder in full to avoid an ambiguous name. The keyword is split on spaces, tabs and line breaks with empty entries removed. The old comment about runs of spaces producing empty words no longer applies and is rewritten. The comments above the fill and the fallback queries, and the one inside the catch, are updated to describe the phrases, the escaping and the new route to the fallback.

A test should pin down several cases. "mercy of god" gives three phrases, the MATCH string "mercy" "of" "god" with each word in quotes, and the fill pattern %mercy%. A quoted "mercy" gives the same single phrase as mercy without quotes. "don't" gives one phrase "don t". "%%" gives no phrases and the fallback pattern %\%\%%. "a_b\c" produces a pattern in which the underscore and backslash are escaped. Against a small database, the quoted keyword should return the same rows as the unquoted one, and a literal "%" should return only texts that contain it.

Nothing outside SearchView needs to change. The helpers are private statics on the activity and call only the standard library. The Database calls keep their present shapes: ExecuteQuery, GetQuery and GetIntQuery with one string argument, which is probably a bound parameter, as it is now.

@@ -132,6 +132,54 @@
         {
         }
 
+        /// <summary>
+        /// Splits a search keyword into the phrases handed to MATCH. Each whitespace-separated
+        /// word becomes one phrase made of its letters and digits; every other character, quotes,
+        /// asterisks and wildcard characters included, turns into a break inside that phrase.
+        /// A word with no letter or digit yields no phrase.
+        /// </summary>
+        static List<string> SearchPhrases(string keyword)
+        {
+            List<string> phrases = new List<string>();
+            foreach (string word in keyword.Split(new char[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                System.Text.StringBuilder cleaned = new System.Text.StringBuilder();
+                foreach (char c in word)
+                {
+                    cleaned.Append(char.IsLetterOrDigit(c) ? c : ' ');
+                }
+                string[] tokens = cleaned.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length > 0)
+                {
+                    phrases.Add(string.Join(" ", tokens));
+                }
+            }
+            return phrases;
+        }
+
+        /// <summary>
+        /// Quotes each phrase so that FTS reads it as text rather than as operators; the quoted
+        /// phrases are joined with spaces, which MATCH treats as an AND between them.
+        /// </summary>
+        static string MatchQuery(List<string> phrases)
+        {
+            List<string> quoted = new List<string>();
+            foreach (string phrase in phrases)
+            {
+                quoted.Add("\"" + phrase + "\"");
+            }
+            return string.Join(" ", quoted.ToArray());
+        }
+
+        /// <summary>
+        /// Builds a substring LIKE pattern in which %, _ and the backslash itself match literally;
+        /// it must be used with ESCAPE '\'.
+        /// </summary>
+        static string LikePattern(string text)
+        {
+            return "%" + text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        }
+
         void SearchView(string keyword)
 		{
 			// The title shows the keyword as typed; the worker below trims the captured variable,
@@ -143,18 +191,23 @@
             ThreadPool.QueueUserWorkItem(new WaitCallback((object d) =>
 			{
                 keyword = keyword.Trim();
-                // Splitting on single spaces turns runs of spaces into empty words, which never
-                // win the length test. The strict > keeps the first of equally long words: "mercy
-                // of god" yields "mercy" (5).
-                string[] words = keyword.Trim().Split(' ');
+                // Each word becomes a phrase of its letters and digits, so quotes, asterisks and
+                // wildcard characters reach neither the MATCH nor the fill's LIKE. The longest
+                // token across the phrases narrows the copy; the strict > keeps the first of
+                // equally long tokens: "mercy of god" yields "mercy" (5), and so does the same
+                // word typed inside quotes.
+                List<string> phrases = SearchPhrases(keyword);
                 int longestkeywordlen = 0;
                 string longestkeyword = string.Empty;
-                foreach (string word in words)
+                foreach (string phrase in phrases)
                 {
-                    if (word.Length > longestkeywordlen)
+                    foreach (string token in phrase.Split(' '))
                     {
-                        longestkeywordlen = word.Length;
-                        longestkeyword = word;
+                        if (token.Length > longestkeywordlen)
+                        {
+                            longestkeywordlen = token.Length;
+                            longestkeyword = token;
+                        }
                     }
                 }
 
@@ -162,9 +215,9 @@
                 // copies columns by position, so HADITH's columns must line up with these five.
                 string createSearchTable = "CREATE VIRTUAL TABLE Hadith_S USING FTS4( BookID     INTEGER, ChapterID  INTEGER, HadithID   INTEGER,HadithText VARCHAR( 140 ), FavoriteID INTEGER         PRIMARY KEY AUTOINCREMENT);";
 
-                // The LIKE on the longest word narrows the copy to rows containing it, and the
-                // MATCH on the whole keyword then runs over only those rows.
-                string fillSearchTable = "INSERT OR IGNORE INTO Hadith_S SELECT * FROM HADITH WHERE HADITHTEXT like ? ;";
+                // The LIKE on the longest token narrows the copy to rows containing it, and the
+                // MATCH on the quoted phrases then runs over only those rows.
+                string fillSearchTable = "INSERT OR IGNORE INTO Hadith_S SELECT * FROM HADITH WHERE HADITHTEXT like ? ESCAPE '\\' ;";
 
                 string dropSearchTable = "DROP TABLE Hadith_S;";
 
@@ -182,47 +235,58 @@
 
 
                 // The fallback treats the whole keyword as one substring rather than as separate
-                // terms, and returns matches in random order.
+                // terms, with % and _ matched literally, and returns matches in random order.
                 string queryselecthadithfromdb_backup = "SELECT HADITH.HadithText  as Meaning, HADITH.HadithID  as ContentID, " +
                                                 "(select bookname from book where book.bookid = hadith.BookID) as ContentName, " +
                                                 "(select chaptername from chapter where chapter.chapterid = hadith.ChapterID and chapter.bookid = hadith.BookID) as ContentChapterName, " +
                                                 "(select count(*) from favorite where favorite.favoriteid= hadith.favoriteid) as IsFavorite, Hadith.favoriteid,1 as ContentType, '' as ArabicText, '' as EnglishText " +
-                                                "FROM  hadith where HADITH.HadithText like ? and hadith.bookid IN (Select id from settings where hadith.BookID = settings.id and settings.value =1) ORDER BY RANDOM() COLLATE NOCASE;";
-
-                string queryselecthadithcountfromdb_backup = "Select count(*) from hadith where HadithText like ? and hadith.bookid IN (Select id from settings where hadith.BookID = settings.id and settings.value =1) COLLATE NOCASE;";
+                                                "FROM  hadith where HADITH.HadithText like ? ESCAPE '\\' and hadith.bookid IN (Select id from settings where hadith.BookID = settings.id and settings.value =1) ORDER BY RANDOM() COLLATE NOCASE;";
+
+                string queryselecthadithcountfromdb_backup = "Select count(*) from hadith where HadithText like ? ESCAPE '\\' and hadith.bookid IN (Select id from settings where hadith.BookID = settings.id and settings.value =1) COLLATE NOCASE;";
 
 
                 Database db = new Database();
                 List<ContentItem> ResultHadith = null;
 				string HadithCount = string.Empty;
 
-                try
+                // Only a keyword with at least one letter or digit goes through the full-text
+                // steps; one made only of symbols, such as "%%", goes straight to the plain search.
+                bool fullTextDone = false;
+                if (phrases.Count > 0)
                 {
-                    // A search cut short earlier may have left the table behind.
-                    db.ExecuteQuery("DROP TABLE IF EXISTS Hadith_S;");
-                    // Create, fill, query, count and drop must run in this order; each is a
-                    // separate connection, and the table stays in the database file between them.
-                    db.ExecuteQuery(createSearchTable);
-                    db.ExecuteQuery(fillSearchTable, "%" + longestkeyword.Trim() + "%");
-                    ResultHadith = db.GetQuery<ContentItem>(queryselecthadithfromdb, keyword.Trim());
-                    HadithCount = db.GetIntQuery(queryselecthadithcountfromdb, keyword.Trim()).ToString();
-                    db.ExecuteQuery(dropSearchTable);
-                }
-                catch
-                {
-                    // Whether or not the table was made and can be dropped, the plain search
-                    // stands in for the full-text one that failed.
                     try
                     {
+                        // A search cut short earlier may have left the table behind.
+                        db.ExecuteQuery("DROP TABLE IF EXISTS Hadith_S;");
+                        // Create, fill, query, count and drop must run in this order; each is a
+                        // separate connection, and the table stays in the database file between them.
+                        db.ExecuteQuery(createSearchTable);
+                        db.ExecuteQuery(fillSearchTable, LikePattern(longestkeyword));
+                        string matchQuery = MatchQuery(phrases);
+                        ResultHadith = db.GetQuery<ContentItem>(queryselecthadithfromdb, matchQuery);
+                        HadithCount = db.GetIntQuery(queryselecthadithcountfromdb, matchQuery).ToString();
                         db.ExecuteQuery(dropSearchTable);
+                        fullTextDone = true;
                     }
                     catch
                     {
+                        // Whether or not the table was made and can be dropped, the plain search
+                        // below stands in for the full-text one that failed.
+                        try
+                        {
+                            db.ExecuteQuery(dropSearchTable);
+                        }
+                        catch
+                        {
+                        }
                     }
-                    // Reached on any exception from the full-text steps; the exception itself is
-                    // discarded.
-                    ResultHadith = db.GetQuery<ContentItem>(queryselecthadithfromdb_backup, "%" + keyword + "%");
-                    HadithCount = db.GetIntQuery(queryselecthadithcountfromdb_backup, "%" + keyword + "%").ToString();
+                }
+                if (!fullTextDone)
+                {
+                    // Reached when the keyword has no letter or digit, or on any exception from
+                    // the full-text steps; the exception itself is discarded.
+                    ResultHadith = db.GetQuery<ContentItem>(queryselecthadithfromdb_backup, LikePattern(keyword));
+                    HadithCount = db.GetIntQuery(queryselecthadithcountfromdb_backup, LikePattern(keyword)).ToString();
                 }
 
                 db = null;
